Let callers of Set_CatchType choose how an optional special catch ending is decided. Today the ending for diving fly-ball catches, stand, back-step, fence-jump and sliding catches, and the last two double steps follows the base runners and outs alone. A caller that wants the plain ending with the bases empty, or the special one with runners on, has no way to ask for it. Existing calls must behave exactly as they do now. Line drives and HAND keep their fixed special ending, and existing limits on the current action still apply.

Set_CatchType takes a catch type, a target time and a target position, and it also decides whether the catch finishes with the special end. For several catch types that decision is a fixed rule written into the method: the base runner count is 0, or outCount is 2. The caller supplies nothing that can influence it, so the ending is purely a consequence of the game state at the moment of the call.

The rule makes sense as a default, because with empty bases or two outs the fielder probably has no urgent throw to make. But it is a guess about what the scene needs, and the code that sets up a catch may know better. A caller that wants the fielder back in a neutral pose quickly cannot decline the special end, and one that wants to show it off with a runner on first cannot request it. Setting the animator flag after the call would be a poor workaround, since the caller would have to repeat the conditions this method already holds.

The same runners-and-outs test stands in three places: the diving case, the DOUBLE_STEP5 and DOUBLE_STEP6 case, and the group that ends in FENSE_JUMP1, FENSE_JUMP2 and SLIDING1. Any option has to reach all three, or a caller would get a choice that works for a stand catch and is silently ignored for a dive. So I move the test into one private helper, UseSpecialCatchEnd, and let each of the three places ask it.

For the option itself I consider a plain bool first. A bool meaning "allow the special end" covers only the refusal, and a bool meaning "special or not" loses the present behaviour, which is neither. There are really three answers: follow the situation, always normal, always special. A small enum, E_DEF_CATCH_END_MODE, says that directly and reads clearly at the call site, where a bare true after a position vector would not.

The new argument goes last and defaults to BY_SITUATION. Callers pass three arguments today, for example DIVING2 with ReachTime and m_TargetPos, or a random pick between STAND1 and STAND2 with fReachTime. Those calls keep compiling, and they land in the helper's default branch, which evaluates the same two comparisons in the same order. A separate overload would also work, but it would add a second entry point for no gain.

The checks on CurAction need care, because they differ by type. A dive gets the special end only when the action is eDR_DIVING_CATCH_FLY_BALL, while DOUBLE_STEP5 and DOUBLE_STEP6 refuse it when the action is eDR_RUNNING_CATCH_GROUND_BALL. These say whether the special end fits the motion at all, which is a different question from whether the moment suits it. I keep them at their places, in front of the helper call, so SPECIAL overrides the runners and outs but never these limits. The comment on the enum states this, since someone could otherwise expect SPECIAL to be absolute.

Line drives and HAND are another matter. That case sets SpecialCatchEnd to true unconditionally, and the same branch goes on to look at the line-drive miss. The special end there looks like part of how the motion works and not a flourish, so letting NORMAL switch it off might leave the animator without a sensible exit. I leave that case as it is and extend its comment to say that the end mode does not apply.

Take a STAND1 catch with one runner on and one out. Under the present lines the count is 1 and outCount is 1, both comparisons fail, and SpecialCatchEnd is not raised. With the new lines and no fourth argument the result is the same. With SPECIAL the helper returns true and the flag is raised. Now take STAND1 with the bases empty: today the flag is always raised, and it still is by default, but with NORMAL the helper returns false and the method does not raise it.

The dive has one more detail. When its condition holds, the code also writes nCommonDetailType from a random value. That write stays inside the same block, so a dive told to finish normally neither raises the flag nor picks a detail type, and a dive told to finish specially gets both. Splitting the two would risk a special end running with a detail value left over from an earlier catch.

NORMAL works by not raising the flag, so it depends on SpecialCatchEnd being cleared earlier in the method. That is probably already so, because the present rule relies on it in exactly the same way whenever its comparisons fail, but it is worth confirming. I would not add another write of false in these branches.

Some comments need to follow. The header says the third switch adds its special end based on base runners and outs, and the stand group's comment says the end depends only on those; neither holds once a caller can choose. The summary of Set_CatchType, which names CurAction and the game state as what the ending depends on, has to mention the end mode too.

A test should pin the default first: for a stand catch, runners on with one out leaves the flag down, while empty bases or two outs raise it. Then each explicit mode should be tried against the situation that would give the opposite answer. Beyond that, a DOUBLE_STEP5 with SPECIAL during a running ground-ball catch must still not raise the flag, a dive with SPECIAL under any action other than the fly-ball dive must not either, and LINEDRIVE8 with NORMAL must still raise it.

@@ -3,8 +3,9 @@
  * carries running state behaviours. Set_CatchType writes the type to the animator and derives
  * MotionStartTime as the target time minus a lead per type. It then sets the flags that pick how
  * the catch ends, using three switches in a fixed order. The first switch sets the timing, the
- * second sets the step, special-end and fail flags, and the third may add a special end based on
- * base runners and outs. IsOnRunningMotion stands alone and only reads the animator.
+ * second sets the step, special-end and fail flags, and the third may add a special end. Where the
+ * special end is optional, the caller's end mode decides, and by default that follows the base
+ * runners and outs. IsOnRunningMotion stands alone and only reads the animator.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,26 @@
 public partial class DefenseAI : PlayerAI
 {
 	/// <summary>
+	/// How Set_CatchType decides on the special end for the catch types where it is optional.
+	/// Limits on CurAction still apply in every mode.
+	/// </summary>
+	public enum E_DEF_CATCH_END_MODE
+	{
+		// Special end with the bases empty or two outs, normal end otherwise.
+		BY_SITUATION,
+		// Normal end, whatever the runners and outs.
+		NORMAL,
+		// Special end, whatever the runners and outs.
+		SPECIAL
+	}
+
+	/// <summary>
 	/// Only the step types read TargetPos. The other types ignore it, and their ending depends on
-	/// CurAction and the game state instead.
+	/// CurAction, eEndMode and the game state instead. eEndMode matters only where the special end
+	/// is optional: the diving, stand, back-step, fence-jump and sliding catches, and
+	/// DOUBLE_STEP5/6.
 	/// </summary>
-	public void Set_CatchType(E_DEF_CATCH_TYPE_NEW eCatchType, float fTargetTime, Vector3 TargetPos)
+	public void Set_CatchType(E_DEF_CATCH_TYPE_NEW eCatchType, float fTargetTime, Vector3 TargetPos, E_DEF_CATCH_END_MODE eEndMode = E_DEF_CATCH_END_MODE.BY_SITUATION)
 	{
 		BALL_CATCH_DIRECTION eCatchDirection = default(BALL_CATCH_DIRECTION);
 		int nStepCatchEndType = 0;
@@ -153,8 +170,8 @@
 		case E_DEF_CATCH_TYPE_NEW.LINEDRIVE7:
 		case E_DEF_CATCH_TYPE_NEW.LINEDRIVE8:
 		case E_DEF_CATCH_TYPE_NEW.HAND:
-			// Line drives and HAND always get a special end. CatchFail is raised only when the
-			// current action is the line-drive miss.
+			// Line drives and HAND always get a special end, and eEndMode does not apply to them.
+			// CatchFail is raised only when the current action is the line-drive miss.
 			this.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.StepCatch.ToString(), false);
 			this.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
 			if (this.CurAction == DEFENSE_ACTION.eDR_CATCH_LINEDRIVE_MISS)
@@ -165,10 +182,10 @@
 		case E_DEF_CATCH_TYPE_NEW.DIVING1:
 		case E_DEF_CATCH_TYPE_NEW.DIVING2:
 		case E_DEF_CATCH_TYPE_NEW.DIVING3:
-			// The special end applies only to a diving fly-ball catch with the bases empty or two
-			// outs. The int cast of Random.Range(1f, 3f) gives 1 or 2, and 3 only if exactly 3.0
-			// comes back. StepCatch is not touched in this branch.
-			if (this.CurAction == DEFENSE_ACTION.eDR_DIVING_CATCH_FLY_BALL && (this.m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0 || this.m_Manager.gameInfo.outCount == 2))
+			// The special end applies only to a diving fly-ball catch, and only when eEndMode
+			// grants it. The int cast of Random.Range(1f, 3f) gives 1 or 2, and 3 only if exactly
+			// 3.0 comes back. StepCatch is not touched in this branch.
+			if (this.CurAction == DEFENSE_ACTION.eDR_DIVING_CATCH_FLY_BALL && this.UseSpecialCatchEnd(eEndMode))
 			{
 				this.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
 				this.m_Player.parameter.SetParameterINT(E_PARAMETER_DEFENDER.nCommonDetailType.ToString(), (int)UnityEngine.Random.Range(1f, 3f));
@@ -187,9 +204,9 @@
 		{
 		case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP5:
 		case E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP6:
-			// A running ground-ball catch is excluded, so even with empty bases or two outs it
-			// keeps the normal end.
-			if (this.CurAction != DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL && (this.m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0 || this.m_Manager.gameInfo.outCount == 2))
+			// A running ground-ball catch is excluded, so even with empty bases, two outs or the
+			// SPECIAL end mode it keeps the normal end.
+			if (this.CurAction != DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL && this.UseSpecialCatchEnd(eEndMode))
 			{
 				this.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
 			}
@@ -201,13 +218,30 @@
 		case E_DEF_CATCH_TYPE_NEW.FENSE_JUMP1:
 		case E_DEF_CATCH_TYPE_NEW.FENSE_JUMP2:
 		case E_DEF_CATCH_TYPE_NEW.SLIDING1:
-			// Here the special end depends only on empty bases or two outs, with no check of the
-			// current action.
-			if (this.m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0 || this.m_Manager.gameInfo.outCount == 2)
+			// Here the special end depends only on eEndMode, with no check of the current action.
+			if (this.UseSpecialCatchEnd(eEndMode))
 			{
 				this.m_Player.parameter.SetParameterBOOL(E_DEF_ANIMATOR_PARAM.SpecialCatchEnd.ToString(), true);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a catch with an optional special end should use it. Checks on CurAction stay
+	/// in Set_CatchType, because they differ per catch type.
+	/// </summary>
+	private bool UseSpecialCatchEnd(E_DEF_CATCH_END_MODE eEndMode)
+	{
+		switch (eEndMode)
+		{
+		case E_DEF_CATCH_END_MODE.NORMAL:
+			return false;
+		case E_DEF_CATCH_END_MODE.SPECIAL:
+			return true;
+		default:
+			// BY_SITUATION: the bases are empty or there are two outs.
+			return this.m_Manager.playerMgr.runnerMgr.GetBaseRunnerCount() == 0 || this.m_Manager.gameInfo.outCount == 2;
 		}
 	}
 
